Every blink a cutscene character makes is the same single short closure, so only the gap between blinks varies and long close-ups look mechanical. Let a character sometimes blink twice in quick succession, with the likelihood set per character in the inspector. Characters that nobody adjusts must keep blinking exactly as they do now.

The blink settings today are a switch, `blinking`, and two bounds, `blinkRateMin` and `blinkRateMax`, which default to 3 and 5 seconds. They govern when a blink happens, not what it looks like. `Blink` itself has one shape: it disables the renderers of both irises and their parent eyes, yields `waitFor` once, which its comment gives as 0.1 seconds, and enables them again. Lowering the bounds doesn't help, because that makes all blinks more frequent instead of making an occasional one come as a pair.

I want the choice made inside `Blink`, once per run, from a public `doubleBlinkChance` between 0 and 1. The alternative is to shorten the next interval after some blinks, but that mixes the pairing into the timer and makes the rate bounds untrue. Keeping it in the coroutine means one timer expiry still starts one blink, and that blink closes the eyes either once or twice. The gap between the two closures can reuse `waitFor`, so no second wait object is needed. Since hiding and showing now sit in a loop, the two nearly identical renderer loops fold into one helper, `SetEyesVisible`, which takes the wanted state.

With the chance at 0.25 and a random draw of 0.6, the eyes close for about 0.1 seconds and open, as the present code always does. With a draw of 0.1, the present code still gives that one closure, because it has no chance to consult. The new code closes the eyes at the start, opens them at about 0.1, closes them again at about 0.2 and leaves them open from about 0.3 seconds. Frame timing stretches those figures slightly, as it does for the single wait now.

The default has to be 0, and at 0 I skip the draw altogether. That keeps the shared `Random` sequence from gaining an extra step for characters that don't use the option, and scenes saved without the field should simply pick up the default. At the other end, `Random.value` can return exactly 1, so the comparison is inclusive and a chance of 1 always gives a pair. A double blink lasts about 0.3 seconds, so someone who sets the rate bounds below that could get overlapping coroutines; the same already holds below 0.1 seconds today, and the default bounds are far above both. If `blinking` is switched off halfway through a pair, the pair finishes and leaves the eyes visible, which is the safe end state.

The callers I know of in `CharacterMovementMonitor` only use `AnimationSide`, so nothing there is affected. A test should pin three things: a chance of 0 gives one closure, a chance of 1 gives two with visible eyes in between, and every renderer is enabled when the coroutine ends. The comment on `Blink` also has to mention the second closure, since it describes only one.

@@ -43,6 +43,12 @@
     public bool blinking = true;
     public float blinkRateMin = 3.0f;
     public float blinkRateMax = 5.0f;
+    /// <summary>
+    /// Chance from 0 to 1 that a blink closes the eyes twice in quick succession.
+    /// Default value = 0, which makes every blink a single one.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float doubleBlinkChance = 0f;
     private GameObject[] eyes;
     private Transform lookTarget;
     private Vector3 lookDirection = Vector3.zero;
@@ -202,21 +208,35 @@
     }
 
     /// <summary>
-    /// Hides both irises and their parent eyes for 0.1 seconds, then shows them again. Update has
+    /// Hides both irises and their parent eyes for 0.1 seconds, then shows them again. A double
+    /// blink repeats this once after the eyes have been open for another 0.1 seconds. Update has
     /// already reset the timer, so blinks keep firing while blinking stays true.
     /// </summary>
     IEnumerator Blink()
     {
+        // No random number is drawn while the chance is 0. Random.value can be exactly 1, so the
+        // comparison is inclusive to make a chance of 1 always give a double blink.
+        var isDouble = doubleBlinkChance > 0f && Random.value <= doubleBlinkChance;
+        var closures = isDouble ? 2 : 1;
+
+        for (int i = 0; i < closures; i++)
+        {
+            if (i > 0)
+            {
+                yield return waitFor;
+            }
+            SetEyesVisible(false);
+            yield return waitFor;
+            SetEyesVisible(true);
+        }
+    }
+
+    private void SetEyesVisible(bool visible)
+    {
         foreach (var e in eyes)
         {
-            e.transform.parent.GetComponent<Renderer>().enabled = false;
-            e.GetComponent<Renderer>().enabled = false;
-        }
-        yield return waitFor;
-        foreach (var e in eyes)
-        {
-            e.transform.parent.GetComponent<Renderer>().enabled = true;
-            e.GetComponent<Renderer>().enabled = true;
+            e.transform.parent.GetComponent<Renderer>().enabled = visible;
+            e.GetComponent<Renderer>().enabled = visible;
         }
     }
 
